When a displaced diffusion surface is fitted by the closed-form approximation, the skew for an expiry can land anywhere. The optimiser keeps it in [-8, 2], but the approximation ignores that range. A steep smile can even leave no valid volatility. One such expiry then distorts the surface around it.

Approximated skews should stay in the optimiser's range, narrowed where the at-the-money price leaves no volatility, or only an extreme one, that fits. When the skew is held back, the volatility must still reproduce that price. Expiries already inside the limits must keep their current values.

The closed-form fit reduces each expiry to two facts: the at-the-money price per unit of forward, held in atmPrice, and sum, which starts from -N(-sig/2) and adds a scaled regression coefficient. The skew is (1 + 2*sum)/atmPrice and the volatility comes from the normal quantile of -sum. Both go straight into the returned array. Nothing between the two formulas and the return compares the skew with any range.

The constructor's comment, on the other hand, says the skew is kept in [-8, 2] and the volatility in [0.001, 1]. That is true of the arrays handed to the optimiser, yet the approximation never reads them. So the two ways of fitting the same model disagree about which skews are acceptable, and the comment reads as a promise that one of them does not keep.

The size of the effect is easy to see with sig = 0.2 at t = 1, where the at-the-money price is about 0.07966. The skew is then roughly 1 plus 9.97 times the regression coefficient, so a coefficient of just over 0.1 already goes past 2. For moderate maturities the multiplier behaves like two over the volatility, which means low-volatility expiries leave the range on quite gentle smiles.

There is a harder failure behind the untidy one. The quantile needs an argument strictly between 0 and 1, and -sum has no such guarantee. With the same sig and a coefficient of -1.5, sum is about -1.056, so the present code asks for the normal quantile of 1.056. No such number exists. Whether NormalFunction.CumulativeInverse throws there or hands back something unusable still has to be checked, but neither outcome is a calibrated expiry.

The two formulas also tell me what a repair can preserve. Eliminating sum gives the at-the-money price as (2*N(b*nu*sqrt(t)/2) - 1)/b, with b the skew and nu the volatility. For a fixed b I can therefore invert this and get the volatility that matches the price exactly. What I have to give up is the slope of the smile, which is reasonable, because the slope is precisely what demanded the unusable skew.

Simply clamping the skew and leaving the volatility alone is the tempting shortcut, and I reject it. With a coefficient of -1 the present lines give a skew of about -8.97 and a volatility of about 0.238. Moving only the skew to -8 would price the at-the-money option at about 0.0824 instead of 0.0797, more than three percent too high. The at-the-money quote is the one number I least want to lose, so the volatility has to be solved again.

The same relation shows that [-8, 2] is not sufficient by itself. Since 2*N(y) - 1 never reaches 1 in size, a skew b can only produce prices below 1/|b|. Take sig = 1.6, where the price is about 0.5763: a skew of 2 would need a quantile at about 1.076, which puts me back in the hole I am trying to leave. The range must shrink as the at-the-money price grows.

I therefore let skew times price reach at most 0.99 in size. That keeps the quantile argument between 0.005 and 0.995, well away from the ends where the volatility runs off to infinity. For the 0.5763 price the limits become about -1.718 and 1.718. For a price of 0.08 the optimiser's range stays as it is, because narrowing starts above 0.12375 on the negative side and above 0.495 on the positive side.

One consequence deserves to be explicit. A fit whose skew lies inside [-8, 2] but whose product with the price falls between 0.99 and 1 is finite today and will be moved. It sits on the edge where a tiny change in the quotes swings the volatility wildly, so I consider it part of the same defect.

For everything inside the limits I keep the existing expression for the volatility, even though the new inversion is mathematically equal to it. Using a single formula would be shorter, but it could shift the last digits of fits that are fine. The fallback for a zero skew also stays, because both expressions divide by the skew. A held skew can never be zero: both limits are non-zero, and a price below 1 keeps each of them at least 0.99 in size.

Here is how two inputs compare, both at t = 1 with sig = 0.2. With a coefficient of 0.2 the present lines return a skew of about 2.993 and a volatility of about 0.2027; the new ones return 2 and about 0.2010. With a coefficient of -1 the present pair is about -8.97 and 0.238; the new pair is -8 and about 0.2275. In both cases the new pair gives back 0.07966 at the money, and the coefficient of -1.5 now ends at that same second pair instead of at an impossible quantile.

I deliberately do not clip the volatility to [0.001, 1]. It is the only number left to carry the at-the-money price once the skew is held, so clipping it would undo the repricing I am after. It would also alter high-volatility fits that work today, which is a different decision. The constructor's comment should say that the approximation honours the skew bounds only, so that nobody assumes more.

The limits should come from the calibrator's own bound arrays and not from repeated literals, so a later change to the optimiser's range reaches both fits. The signature and the order of the returned pair stay as they are. DDFXCalibration reads the results through surface.Parameters, and its call needs no adjustment; it simply receives a held skew where the smile is too steep. The descriptions of the surface's calibration should mention this, since it is visible in the numbers.

A test should pin the repricing property first: for a smile steep enough to hit either limit, (2*N(b*nu*sqrt(t)/2) - 1)/b must equal the interpolated at-the-money price to a tight tolerance. It should also check that the skew equals the bound exactly when the price is low, that it equals 0.99 over the price when sig is large, and that the volatility is finite where -sum falls outside 0 to 1. Finally, a gentle smile should return the same pair as before.

@@ -2,7 +2,8 @@
  * Fits and evaluates a displaced diffusion option-price surface in which each expiry carries two
  * numbers, a volatility s and a skew b. Each is kept on a grid over the expiry axis and
  * interpolated separately in time. Calibrate strips negative strikes, obtains one (s, b) pair per
- * expiry from DDCalibrator, either by its slice optimisation or by its closed-form approximation,
+ * expiry from DDCalibrator, either by its slice optimisation or by its closed-form approximation
+ * (which holds the skew inside the optimiser's skew range and keeps the at-the-money price),
  * and stores the pairs through SetCalibratedParameters. Pricing is two-step: Cache(t) loads the
  * interpolated s and b into fields, and ForwardPriceWithCache reads those fields, so the cached
  * pair must belong to the t later passed in.
@@ -105,7 +106,9 @@
         }
 
         /// <summary>
-        /// Calibrates surface parameters
+        /// Calibrates surface parameters. With the closed-form approximation, an expiry whose
+        /// quotes ask for a skew outside the usable range gets the nearest usable skew, together
+        /// with a volatility that still reproduces its at-the-money price.
         /// </summary>
         /// <param name="date"></param>
         /// <param name="quotes"></param>
@@ -196,6 +199,8 @@
         /// <summary>
         /// Every bound and start array has the volatility at index 0 and the skew at index 1. The
         /// volatility is kept in [0.001, 1] starting at 0.2, and the skew in [-8, 2] starting at 1.
+        /// The optimiser applies both ranges. CalibrateByApproximation applies the skew range only,
+        /// because its volatility has to stay free to match the at-the-money price.
         /// </summary>
         public DDCalibrator() {
 
@@ -215,6 +220,10 @@
         /// moneyness K/F, regresses vols sampled at a few log-moneyness support points, and
         /// combines the at-the-money price with a fitted coefficient. Strike and vol arrays must
         /// have equal, non-zero length.
+        /// A skew inside the range given by SkewLimits is returned as fitted, and the pair then
+        /// matches both the at-the-money price and the slope of the smile. A skew outside it is
+        /// moved to the nearest limit; the slope is then no longer matched, but the volatility is
+        /// solved again so that the at-the-money price still is.
         /// </summary>
         public double[] CalibrateByApproximation(double t, double fwd, double[] strikes, double[] impliedVols) {
 
@@ -311,17 +320,31 @@
             double d1  = -NormalFunction.Cumulative(-0.5*sig); // Black d1
             double dsigda = Maths.Constant.C_SQRT2PI;
             // sum adds to d1 the index-1 coefficient scaled by sqrt(t)/sqrt(2*pi) and by
-            // exp(-sig^2/8). atm then divides 1 + 2*sum by the ATM price and becomes the returned
-            // skew.
+            // exp(-sig^2/8). atm then divides 1 + 2*sum by the ATM price and is the skew that the
+            // quotes ask for, before any limit is applied.
             double sum = d1 + tSqT / dsigda * lssqParams[1]*Math.Exp(-lsig2/8.0);          // d(Black)/da
             double atm = (1.0 + 2.0 * sum)/atmPrice;       // d2(Black)/da2
+
+            // Usable skews for this ATM price
+            double lwSkew, upSkew;
+            SkewLimits(atmPrice, out lwSkew, out upSkew);
+
             double nu;
-
-            // When atm is zero, the quantile formula would divide by zero, so the volatility falls
-            // back to atmPrice*sqrt(2*pi)/sqrt(t); e.g. atmPrice 0.08 at t = 1 gives about 0.2005.
-            if (atm.EqualTo(0.0)) {
+            if (atm < lwSkew || atm > upSkew) {
+
+                // The slope cannot be matched with a usable skew, and -sum may not even be a
+                // probability here. Hold the skew at the nearest limit and give the volatility the
+                // one task of matching the ATM price.
+                atm = Math.Max(lwSkew, Math.Min(upSkew, atm));
+                nu = VolatilityAtSkew(atmPrice, atm, tSqT);
+            } else if (atm.EqualTo(0.0)) {
+
+                // With a zero skew the quantile formula would divide by zero, so the volatility is
+                // atmPrice*sqrt(2*pi)/sqrt(t); e.g. atmPrice 0.08 at t = 1 gives about 0.2005.
                 nu = atmPrice*dsigda/tSqT;
             } else {
+
+                // Inside the limits -sum lies strictly between 0 and 1, so its quantile exists.
                 nu = -2.0*NormalFunction.CumulativeInverse(-sum)/atm/tSqT;   // d2(Black)/da2
             }
 
@@ -341,6 +364,37 @@
             int populationSize = 100;                        // 100 individuals in the population
             return new DifferentialEvolution(maxIterations, populationSize, 5*nParameters, 0.9, 0.9);
         }
+
+        /// <summary>
+        /// Range in which CalibrateByApproximation may leave the skew, given the at-the-money price
+        /// per unit of forward. It is the optimiser's skew range, narrowed when that price is too
+        /// high for it: whatever the volatility, a skew b only reaches prices below 1/|b|.
+        /// A price of 0.08 gives [-8, 2], and a price of 0.5763 gives about [-1.718, 1.718].
+        /// </summary>
+        private void SkewLimits(double atmPrice, out double lwSkew, out double upSkew) {
+
+            double reach = maxPriceShare/atmPrice;
+            lwSkew = Math.Max(lwBound[1], -reach);
+            upSkew = Math.Min(upBound[1], reach);
+        }
+
+        /// <summary>
+        /// Volatility that reproduces the at-the-money price for a given skew. The price per unit of
+        /// forward is (2*N(skew*vol*sqrt(t)/2) - 1)/skew, which is inverted here for vol. The skew
+        /// must be non-zero and within SkewLimits, so that the quantile exists.
+        /// For example, price 0.07966 with skew 2 at t = 1 gives about 0.2010.
+        /// </summary>
+        private double VolatilityAtSkew(double atmPrice, double skew, double tSqT) {
+
+            double prob = 0.5*(1.0 + skew*atmPrice);
+            return 2.0*NormalFunction.CumulativeInverse(prob)/skew/tSqT;
+        }
+
+        /// <summary>
+        /// Largest size allowed for skew times at-the-money price. At 1 the volatility would be
+        /// infinite; 0.99 keeps the probability to invert between 0.005 and 0.995.
+        /// </summary>
+        private const double maxPriceShare = 0.99;
     }
 
 
